The help item for the excluded column of the direct cost schedule offers its own schedule window as a related topic, although that window is already its parent, so the same destination is given twice. The other related topics come in a scattered order: the resource name sits far from the other resource fields, and the anticipated amounts far from the estimated ones. The related topics should leave out the window and run in a sensible order: first the schedule line's own fields, then the estimated and anticipated amounts, then the resource fields. Every other related topic must remain.

RelatedHelpTargets builds a list of 21 SavvyHelpTarget values and wraps each one in a RelatedSavvyHelpTarget. The last value is DirectCostScheduleWindow. A few lines further down, ParentHelpTarget wraps exactly the same value. The item therefore states two different relations to one place: the window is its parent, and the window is also one of its related topics. A topic that is already the parent adds nothing to the related ones, and anything that presents both members probably shows the same link twice.

The second weakness is the order. The Select and ToList calls keep the sequence as written, and the summary comment says so, which means the written sequence is what a consumer receives. That sequence starts with four resource fields, moves on to the estimated amounts, then to the line's own fields, and comes back to DirectCostScheduleResourceName only at position 17. DirectCostScheduleUnit is at 18, ten places after DirectCostScheduleDescription, and the two anticipated amounts are at 19 and 20, well away from the estimated ones at 5 and 6.

The cause of both is simply the literal list, so that is where I want to fix them. I take DirectCostScheduleWindow out and write the remaining 20 values in three groups. The first covers the schedule line: line number, parent line number, item number, item type, item state, description, unit, formula, information and provisional sum. The second covers the amounts, and the third the resource. Starting with the line seems right because, going by the name, exclusion is something said about a line, and the amounts and the resource are details of it.

I considered keeping the window in the list and filtering it out against ParentHelpTarget in the LINQ chain. That would compare wrapped objects or reach into RelatedSavvyHelpTarget for its inner value, and it would leave a misleading entry in the source that never comes out. Sorting the values in code is no better: an alphabetical or numeric order would not express the grouping I am after, and a custom sort key would be more machinery than a list that can be read from top to bottom.

Within the amounts I put DirectCostScheduleEstimateRepresents first, since it appears to explain what the estimate stands for, and then rate before total for both the estimated and the anticipated pair. Today the total precedes the rate in each pair. In the resource group the name leads, followed by description, type, unit and rate. Three short comments inside the initializer mark the groups, so that a later addition lands in the right one instead of at the end.

Taking the two ends of the list as examples: today the first element wraps DirectCostScheduleResourceDescription, the last wraps DirectCostScheduleWindow, and Count is 21. Afterwards the first wraps DirectCostScheduleLineNumber, the last wraps DirectCostScheduleResourceRate, and Count is 20. DirectCostScheduleResourceName moves from position 17 to 16, which looks like a small step, but the other four resource fields now follow it directly instead of standing at positions 1 to 4.

The property still returns a fresh List on every read, so a caller that alters its copy affects nobody else. ParentHelpTarget keeps its value, so the way up to the window is not lost. What a caller can notice is the missing window entry and the new order. Code that picks a related topic by index would get a different one; that is improbable for a list of help links, but it is worth checking before this goes in.

Some comments have to follow. The count of 21 in the summary becomes wrong, and the summary should say why the window is absent, otherwise someone may put it back as an apparent omission. The summary on ParentHelpTarget should say that it is the one target here that points at the window. The header comment should mention the grouping. Other help items of this schedule may well repeat their parent in the same way, which still has to be checked, but that is a separate matter from this item.

A test should pin down that the related targets contain 20 distinct entries, that none of them is DirectCostScheduleWindow, and that ParentHelpTarget still wraps it. It should also compare the full sequence with the expected one, because the order is half of the point, and a check on membership alone would let the scattering return. Reading the property twice and expecting two separate lists would guard the promise in the summary as well.

@@ -2,8 +2,8 @@
  * Describes the excluded grid column of the direct cost schedule through the ISavvyHelpItem
  * members. Each member is an expression-bodied property evaluated on every read, so nothing is
  * cached. Content and Title give the text and heading, and RelatedHelpTargets lists linked parts
- * of the same schedule. ParentHelpTarget and HelpFilePage send the item up to the schedule window
- * and its page.
+ * of the same schedule, grouped by line, amounts and resource. The window itself is not among
+ * them: ParentHelpTarget and HelpFilePage send the item up to the schedule window and its page.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -33,36 +33,40 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// A new list of 21 wrapped targets is built on every read, keeping the written order, so
-        /// callers may change it without side effects.
+        /// A new list of 20 wrapped targets is built on every read, keeping the written order, so
+        /// callers may change it without side effects. The schedule window is left out because
+        /// ParentHelpTarget already leads there.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
         {
-            SavvyHelpTarget.DirectCostScheduleResourceDescription,
-            SavvyHelpTarget.DirectCostScheduleResourceUnit,
-            SavvyHelpTarget.DirectCostScheduleResourceRate,
-            SavvyHelpTarget.DirectCostScheduleResourceType,
-            SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
-            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+            // The schedule line itself
+            SavvyHelpTarget.DirectCostScheduleLineNumber,
+            SavvyHelpTarget.DirectCostScheduleParentLineNumber,
+            SavvyHelpTarget.DirectCostScheduleItemNumber,
+            SavvyHelpTarget.DirectCostScheduleItemType,
+            SavvyHelpTarget.DirectCostScheduleItemState,
             SavvyHelpTarget.DirectCostScheduleDescription,
+            SavvyHelpTarget.DirectCostScheduleUnit,
             SavvyHelpTarget.DirectCostScheduleFormula,
             SavvyHelpTarget.DirectCostScheduleInformation,
-            SavvyHelpTarget.DirectCostScheduleItemNumber,
-            SavvyHelpTarget.DirectCostScheduleItemState,
-            SavvyHelpTarget.DirectCostScheduleItemType,
-            SavvyHelpTarget.DirectCostScheduleLineNumber,
-            SavvyHelpTarget.DirectCostScheduleParentLineNumber,
             SavvyHelpTarget.DirectCostScheduleProvisionalSum,
+            // Estimated and anticipated amounts
+            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
+            SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
+            // Resource fields
             SavvyHelpTarget.DirectCostScheduleResourceName,
-            SavvyHelpTarget.DirectCostScheduleUnit,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
-            SavvyHelpTarget.DirectCostScheduleWindow
+            SavvyHelpTarget.DirectCostScheduleResourceDescription,
+            SavvyHelpTarget.DirectCostScheduleResourceType,
+            SavvyHelpTarget.DirectCostScheduleResourceUnit,
+            SavvyHelpTarget.DirectCostScheduleResourceRate
         }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
-        /// Also constructed anew each time it is read.
+        /// The one target of this item that points at the schedule window. Also constructed anew
+        /// each time it is read.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
 
